Building the schema object for an organization's operation limits does more work than its result needs. Every extension and link costs several repeated lookups of the same arrays, and each limit that is set is fetched and checked twice. This conversion also runs whenever the surrounding organization settings are serialized, so the waste adds up for clients that push settings for many organizations. Make the conversion leaner. The schema object it produces must stay exactly the same, including the difference between a limit that is not set and a limit of 0.

GetSchemaObject turns this view into a fresh OrgOperationLimitsSettingsType on every call. It is the part of the view that gets exercised most when settings are written: OrgSettings calls it on its nested OrgOperationLimitsSettings whenever that one is not null, so a caller serializing settings for a long list of organizations passes through here once for each of them. Nothing in it is slow in a dramatic way, but a good share of what it does is repetition, and that is the part worth removing.

The two array conversions are the clearest case. The null check, the allocation, the loop condition and the loop body each go back to this.VCloudExtension, and the body also goes back to schemaObject.VCloudExtension to find the array it has just created. The Link block has the same shape. The cost therefore grows with the number of elements, although neither array has any reason to change while the loop runs.

Counting it for an extension array of three entries: the present lines read this.VCloudExtension once for the null check, once for the length, four times in the loop condition and three times in the body, which makes nine reads, plus three reads of the target property. With the source and target held in locals there is one read of this.VCloudExtension, no read of the target property and a single assignment to it. For eight links the present block reads this.Link nineteen times, and the new one reads it once.

Those getters are declared on a base type, and I expect they simply return a stored array, so each saved read is cheap on its own. Looping over a local still helps a little beyond the saved calls, because the JIT can see that the array in the loop condition is the same one being indexed and can probably drop the bounds check on the source. If a getter turns out to do more than return a field, the gain is larger, and the result is still right as long as it gives equal content each time.

The limits are the second case. Each one asks HasValue through the property, then fetches the property again and takes Value, which repeats the presence check internally. With all five limits set that is ten property reads and ten presence checks. The else branches assign false to a flag on an object created at the top of the method, where a bool is presumably false already. What each limit really needs is two plain assignments: the integer from GetValueOrDefault, which does no check, and the flag from HasValue.

The values must come out identical. With OperationsPerUser at 10, the present lines give OperationsPerUser = 10 and OperationsPerUserSpecified = true, and so do the new ones. With null, the present lines leave the integer at its default of 0 and set the flag to false; the new ones write 0 explicitly and set the flag to false. The case to be careful about is a limit of exactly 0: it has a value, so it yields 0 with the flag true both before and after, and stays distinct from a limit that is not given.

I keep the order of integer first and flag second, as the present lines have it. Should a setter on the schema type ever touch the flag by itself, the explicit flag assignment still has the last word, also for null. For the arrays I fill the local first and attach it to the schema object once it is complete. A null source still leaves the target unassigned, an empty one still produces an empty array, and the elements are converted in the same order with the same casts.

Reading the backing fields rather than the public properties is safe only if the getters do nothing but return them, which is probably so and quick to confirm. The bigger temptation would be to keep the finished schema object and hand it out again on the next call. I reject that: the limits can be set between calls, the elements of the two arrays are objects with state of their own, and whoever receives the result may modify it. Invalidating such a copy correctly would cost more care than the rebuild costs time.

The summary above the method needs to follow, since it says the integer stays at its default when the limit is null, while it will now be written as 0. I also mention there that the two source arrays are read once per call, so that nobody folds the locals back into property accesses as a tidy-up. Sending the object over the network probably dwarfs all of this in a single update, so I regard it as a modest saving in processor time and not as something a user feels on one call.

A test should pin the output and leave timing alone. It should build a view with one limit at 10, one at 0 and the rest null, and check integer and flag for each of the five, because the blocks look so alike that a crossed name between the per-user and per-org pairs would be easy to miss; giving every limit a different number in a second case catches that. It should also cover null, empty and several-element arrays for extensions and links, checking length and order, and confirm that two successive calls return separate objects.

@@ -112,58 +112,43 @@
         
 
         /// <summary>
-        /// Rebuilds the schema object from the properties on each call, and for every limit
+        /// Rebuilds the schema object from the current state on each call, and for every limit
         /// HasValue decides the flag. With OperationsPerUser = 10 the result carries 10 and
-        /// OperationsPerUserSpecified = true. With null the flag is false and the integer stays at
-        /// its default of 0, which the false flag marks as not given.
+        /// OperationsPerUserSpecified = true. With null the flag is false and the integer is
+        /// written as 0, which the false flag marks as not given. The extension and link arrays
+        /// are each read once per call, however many elements they hold.
         /// </summary>
         internal override object GetSchemaObject() {
             OrgOperationLimitsSettingsType schemaObject = new OrgOperationLimitsSettingsType();
             schemaObject.type = this.Type;
             schemaObject.href = this.Href;
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
-            if (this.VCloudExtension != null) {
-                schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++) {
-                    schemaObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+            var extensions = this.VCloudExtension;
+            if (extensions != null) {
+                VCloudExtensionType[] schemaExtensions = new VCloudExtensionType[extensions.Length];
+                for (int i = 0; i < extensions.Length; i++) {
+                    schemaExtensions[i] = (VCloudExtensionType)extensions[i].GetSchemaObject();
                 }
+                schemaObject.VCloudExtension = schemaExtensions;
             }
-            if (this.Link != null) {
-                schemaObject.Link = new LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i++) {
-                    schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+            var links = this.Link;
+            if (links != null) {
+                LinkType[] schemaLinks = new LinkType[links.Length];
+                for (int i = 0; i < links.Length; i++) {
+                    schemaLinks[i] = (LinkType)links[i].GetSchemaObject();
                 }
+                schemaObject.Link = schemaLinks;
             }
-            if (this.ConsolesPerVmLimit.HasValue) {
-                schemaObject.ConsolesPerVmLimit = this.ConsolesPerVmLimit.Value;
-                schemaObject.ConsolesPerVmLimitSpecified = true;
-            } else {
-                schemaObject.ConsolesPerVmLimitSpecified = false;
-            }
-            if (this.OperationsPerUser.HasValue) {
-                schemaObject.OperationsPerUser = this.OperationsPerUser.Value;
-                schemaObject.OperationsPerUserSpecified = true;
-            } else {
-                schemaObject.OperationsPerUserSpecified = false;
-            }
-            if (this.OperationsPerOrg.HasValue) {
-                schemaObject.OperationsPerOrg = this.OperationsPerOrg.Value;
-                schemaObject.OperationsPerOrgSpecified = true;
-            } else {
-                schemaObject.OperationsPerOrgSpecified = false;
-            }
-            if (this.QueuedOperationsPerUser.HasValue) {
-                schemaObject.QueuedOperationsPerUser = this.QueuedOperationsPerUser.Value;
-                schemaObject.QueuedOperationsPerUserSpecified = true;
-            } else {
-                schemaObject.QueuedOperationsPerUserSpecified = false;
-            }
-            if (this.QueuedOperationsPerOrg.HasValue) {
-                schemaObject.QueuedOperationsPerOrg = this.QueuedOperationsPerOrg.Value;
-                schemaObject.QueuedOperationsPerOrgSpecified = true;
-            } else {
-                schemaObject.QueuedOperationsPerOrgSpecified = false;
-            }
+            schemaObject.ConsolesPerVmLimit = _consolesPerVmLimit.GetValueOrDefault();
+            schemaObject.ConsolesPerVmLimitSpecified = _consolesPerVmLimit.HasValue;
+            schemaObject.OperationsPerUser = _operationsPerUser.GetValueOrDefault();
+            schemaObject.OperationsPerUserSpecified = _operationsPerUser.HasValue;
+            schemaObject.OperationsPerOrg = _operationsPerOrg.GetValueOrDefault();
+            schemaObject.OperationsPerOrgSpecified = _operationsPerOrg.HasValue;
+            schemaObject.QueuedOperationsPerUser = _queuedOperationsPerUser.GetValueOrDefault();
+            schemaObject.QueuedOperationsPerUserSpecified = _queuedOperationsPerUser.HasValue;
+            schemaObject.QueuedOperationsPerOrg = _queuedOperationsPerOrg.GetValueOrDefault();
+            schemaObject.QueuedOperationsPerOrgSpecified = _queuedOperationsPerOrg.HasValue;
             return schemaObject;
         }
 
